When the same common dialog is set up again in the other form, a plain message after a yes/no question or the reverse, it ends up with none of its buttons showing, so the player has nothing to press. Each setup should give the right buttons whatever came before, and a plain message should not keep the previous question's "No" callback.

Both setup methods only ever switch buttons off. `Setup` deactivates entries 0 and 1 of `buttonObjs` and relies on entry 2 being active already. `SetupYesNo` deactivates entry 2 and relies on entries 0 and 1 being active. That holds for an instance whose three buttons all start out active, but nothing in either method restores what the other one turned off. The result therefore depends on the object's history and not just on the call being made.

Take a yes/no question followed by a plain message on one instance. The first call leaves the buttons as active, active, inactive. The second turns off the first two, so all three are inactive. With the new code the second call gives inactive, inactive, active. In the reverse order the present code also ends with all three inactive, and the new code gives active, active, inactive. A single setup on a fresh instance gives the same visibility as today, assuming the buttons start active, which the present code already needs.

The callbacks have a smaller version of the same fault. `Setup` writes only slot 1 of `whenButton`, so slot 0 still holds `whenNo` from an earlier question. The button for it is probably out of reach while hidden, but making visibility right and leaving an old action behind would be half a repair. Clearing slot 0 puts it back to what a fresh array holds. `SetupYesNo` already writes both slots, so it keeps its present assignment: No in slot 0, Yes in slot 1.

I could add the missing `SetActive(true)` calls to each method separately, but this bug comes from two lists of buttons that have to mirror each other and do not. One private method that takes the form and the two callbacks, and sets all three buttons and both slots every time, keeps the forms from drifting apart. Resetting the buttons when the dialog disappears is another option, but it would not cover two setups in a row before it closes. The public signatures stay as they are, so callers that pass a title, an explanation and a completion callback to `Setup` need no change. Whether the dialog manager actually reuses instances still has to be checked; the setup methods should be correct either way.

One thing to confirm is that the prefab assigns all three button entries, because `Setup` now touches entry 2 as well. `SetupYesNo` already does, so this is probably satisfied. A test should run both orders on one instance and check the active state of every button, then check that after a question followed by a message slot 0 is null and slot 1 holds the message's callback. Repeating the same form twice should also leave its buttons visible, with the latest callbacks in place.

@@ -54,12 +54,24 @@
         {
             explainLabel.Text = explain;
         }
-		// Only the third button stays visible. The callback goes into slot 1, which TriggerButton2
-		// uses.
-		buttonObjs[0].SetActive(false);
-        buttonObjs[1].SetActive(false);
-        whenButton[1] = whenEnd;
+        // Only the third button is visible. The callback goes into slot 1, which TriggerButton2
+        // uses.
+        SetupButtons(false, null, whenEnd);
+    }
 
+    /// <summary>
+    /// Sets the state of all three buttons and both callback slots, so that nothing is left over
+    /// from an earlier setup of the same dialog.
+    /// </summary>
+    private void SetupButtons(bool isYesNo, Action whenFirst, Action whenSecond)
+    {
+        whenButton[0] = whenFirst;
+        whenButton[1] = whenSecond;
+
+        // The first two buttons belong to the yes/no form, the third to the plain message.
+        buttonObjs[0].SetActive(isYesNo);
+        buttonObjs[1].SetActive(isYesNo);
+        buttonObjs[2].SetActive(!isYesNo);
     }
 
     public void SetupYesNo(string title, string explain, Action whenYes, Action whenNo, bool isWarningChoice)
@@ -73,9 +85,8 @@
         {
             explainLabel.Text = explain;
         }
-        whenButton[0] = whenNo;
-        whenButton[1] = whenYes;
-        buttonObjs[2].SetActive(false);
+        // No goes into slot 0 and Yes into slot 1. The third button is hidden.
+        SetupButtons(true, whenNo, whenYes);
 
         // Yes/Noのスプライトを入れ替える
         if(isWarningChoice)
